The Compression pack-and-unpack test only proves that three tiny text files read back as the same text. It should also cover binary content of realistic size, compare exact bytes, and fail when unpacking leaves files that were never packed, because deployment archives carry binaries.

The round trip test packs a folder holding "alpha", "beta" and "gamma", unpacks it into out, and compares three named files with File.ReadAllText. That leaves two gaps. The contents are a few ASCII characters each, so nothing exercises binary data or an entry longer than a typical copy buffer. And because the loop visits only the names it knows, anything else that appears under out goes unnoticed.

The text comparison is itself forgiving. If a.txt came back with a UTF-8 byte order mark in front, it would be 8 bytes instead of 5, yet ReadAllText drops the mark and yields "alpha" both times, so the present check passes. With ReadAllBytes the two arrays differ and the test fails. Likewise, a stray out/data/stray.txt passes today; comparing the whole sorted listing of out with the four expected paths makes it fail.

For the binary case I write d.bin directly with File.WriteAllBytes, since the data folder already exists by then. It holds 100000 bytes counting 0 to 250 and starting over. The period of 251 is deliberate: it does not divide the usual power-of-two buffer sizes, so a repeated or skipped block shifts the pattern and shows up, whereas a period of 256 could hide it. The range also includes zero, line-end bytes and values above 127 that are not valid text in this order.

I keep the expected paths spelled out instead of comparing a listing of data with a listing of out, because two empty listings would agree and prove nothing. The paths include the data folder, so the same string locates a file both in the working folder and under out. Directory.GetFiles promises no order, so the listing needs an ordinal sort, and the expected array follows it: a.txt, b.txt, d.bin, then sub. Using Path.Combine keeps separators right on Windows and Linux. The program probably handles all this already, but that still has to be checked by running the test.

@@ -48,6 +48,16 @@
             return path;
         }
 
+        /// <summary>Every file below a folder of the working folder, as sorted paths relative to that folder.</summary>
+        private string[] FilesUnder(string folder)
+        {
+            string root = Path.Combine(_dir, folder);
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static string DataFile(string name, [CallerFilePath] string here = "")
         {
             return Path.Combine(Path.GetDirectoryName(here), "InstallUtilData", name);
@@ -80,13 +90,17 @@
             WriteFile("data/a.txt", "alpha");
             WriteFile("data/b.txt", "beta");
             WriteFile("data/sub/c.txt", "gamma");
+            // A period of 251 does not line up with any usual buffer size, so a repeated or lost block shows.
+            File.WriteAllBytes(Path.Combine(_dir, "data", "d.bin"), Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray());
             string output;
 
             Assert.Equal(0, Run(out output, "Compression", "Pack", "data.zip", "data"));
             Assert.Equal(0, Run(out output, "Compression", "Unpack", "data.zip", "out"));
 
-            foreach (var file in new[] { "a.txt", "b.txt", Path.Combine("sub", "c.txt") })
-                Assert.Equal(File.ReadAllText(Path.Combine(_dir, "data", file)), File.ReadAllText(Path.Combine(_dir, "out", "data", file)));
+            var files = new[] { Path.Combine("data", "a.txt"), Path.Combine("data", "b.txt"), Path.Combine("data", "d.bin"), Path.Combine("data", "sub", "c.txt") };
+            Assert.Equal(files, FilesUnder("out"));
+            foreach (var file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, file)), File.ReadAllBytes(Path.Combine(_dir, "out", file)));
         }
 
         [Fact]
